The test data for the list, table and paging helpers holds only complete rows. Every truck has a load and an arrival time, although both columns may be empty and the row class allows null for both. Nothing therefore pins what the helpers hand back for an empty column, where such a row lands in a sorted page, or whether it counts towards the total. Please cover these cases for lists, tables and both paging calls. The existing tests should keep the seven rows they rely on today.

Filled drops and recreates the Truck table, then inserts seven rows, A1 to A7. Each insert names Plate, Load and Arrived and gives a value for all three. The table declares Load as REAL and Arrived as datetime, neither with a not-null rule, and Truck declares them as double? and DateTime?. So the schema and the class both provide for an empty column, but the data never has one. A mapping that turned a null into 0 or a default date would pass unnoticed.

The simplest remedy would be to put an empty row into the fixed set, but that would disturb tests that count on seven rows. The paging test that starts with Filled() reasons that Load >= 20 leaves six rows, and other totals probably rest on the same set. An optional count on Filled, zero by default, avoids this. A plain Filled() call still compiles and still inserts exactly A1 to A7, while a test that wants empty rows asks for them.

The extra rows get a plate only. I prefer leaving the two columns out of the insert to passing null parameters, because the result then depends on SQLite's own default and not on how an anonymous object with a null member is bound. Naming them B1, B2 and so on keeps them apart from the A rows and sorts them after A7, so expected orders by Plate are easy to read.

For lists and tables, I ask for two empty rows and filter on Plate >= A7. With today's data that filter can only yield A7, with Load 70 and Arrived on 7 December 2026. With the two extra rows it yields A7, B1 and B2, and the list should carry loads of 70, null, null and arrivals of that date, null, null. Having a filled row beside the empty ones matters: a helper that dropped every value would otherwise satisfy a check for nulls. In the DataTable the same cells are DBNull, so DataRow.IsNull is the natural question, asked for Load and for Arrived.

Paging needs more thought, because SQLite treats null as smaller than any number. With one empty row there are eight in all. By Load desc in pages of four, page 2 holds A3, A2, A1 and then B1; on the present seven rows the same request ends at A1 with a total of 7. Ascending in pages of three, B1 moves to the front of page 1, before A1 and A2. Both totals should be 8, since no condition excludes the empty row.

A condition changes that. Load >= 0 looks as if it admits every truck, but a comparison with null is not true, so B1 falls out. The total should then be 7, and page 3 of size three should hold only A7. That pins the total to the filtered set and also covers a last page that is not full. I use a single empty row here on purpose: two would tie on Load, and their order within a page would not be defined by the sort.

Some comments have to follow. The one in Filled promises every test the same seven rows, which stops being accurate once a test can ask for more, so it should promise the same rows instead. The summary at the top of the file describes what Filled creates and should mention the optional rows. A short remark at the nullable properties of Truck ties them to the data that now uses them.

I expect the helpers to pass these checks as they stand, since nullable members and DBNull are ordinary cases for the libraries involved, but that still has to be confirmed by running them. The filters use the same placeholder form with one trailing value, so the new cases ask nothing unusual of the helpers. If one fails, it points at a real fault in how empty columns are read or counted, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Checks SqlSugarHelper's list, table and paging helpers on a Truck table in the program's SQLite
  * file. It also checks how the VersionType app setting picks the static DbType. Filled recreates
  * the table with rows A1 to A7, each Load ten times its row number and each Arrived on day i of
- * one month. The edition test rewrites the exe config and restores it in finally.
+ * one month. On request it adds rows B1 onward whose Load and Arrived are empty. The edition test
+ * rewrites the exe config and restores it in finally.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,7 @@
     public class Truck
     {
         public string Plate { get; set; }
+        // Load and Arrived are null in the empty rows that Filled adds on request.
         public double? Load { get; set; }
         public DateTime? Arrived { get; set; }
     }
@@ -32,13 +34,16 @@
     [Collection("Shared")]
     public class SqlSugarHelperTests
     {
-        static SqlSugarHelper Filled()
+        static SqlSugarHelper Filled(int empty = 0)
         {
             var helper = new SqlSugarHelper();
-            // Dropping first gives every test the same seven rows, whatever an earlier run left.
+            // Dropping first gives every test the same rows, whatever an earlier run left.
             helper.db.Ado.ExecuteCommand("drop table if exists Truck; create table Truck (ID INTEGER PRIMARY KEY, Plate TEXT, Load REAL, Arrived datetime)");
             for (int i = 1; i <= 7; i++)
                 helper.db.Ado.ExecuteCommand("insert into Truck (Plate, Load, Arrived) values (@p, @l, @a)", new { p = "A" + i, l = i * 10.0, a = new DateTime(2026, 12, i) });
+            // These rows get a plate only, so their Load and Arrived stay null in the database.
+            for (int i = 1; i <= empty; i++)
+                helper.db.Ado.ExecuteCommand("insert into Truck (Plate) values (@p)", new { p = "B" + i });
             return helper;
         }
 
@@ -107,6 +112,23 @@
         }
 
         [Fact]
+        public void EmptyColumnsComeBackAsNull()
+        {
+            var helper = Filled(2);
+            // By Plate the filled A7 stands before the empty B1 and B2. Top 5 is more than the
+            // three rows that match, so all of them come back.
+            var list = helper.GetList<Truck>("Truck", "Plate, Load, Arrived", "Plate", 5, "Plate >= {0}", "A7");
+            Assert.Equal(new[] { "A7", "B1", "B2" }, list.Select(x => x.Plate));
+            Assert.Equal(new double?[] { 70.0, null, null }, list.Select(x => x.Load));
+            Assert.Equal(new DateTime?[] { new DateTime(2026, 12, 7), null, null }, list.Select(x => x.Arrived));
+
+            var table = helper.GetDataTable("Truck", "Plate, Load, Arrived", "Plate", 0, "Plate >= {0}", "A7");
+            var rows = table.Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(new[] { false, true, true }, rows.Select(r => r.IsNull("Load")));
+            Assert.Equal(new[] { false, true, true }, rows.Select(r => r.IsNull("Arrived")));
+        }
+
+        [Fact]
         public void PagesGiveSecondPageAndTotal()
         {
             var helper = Filled();
@@ -119,6 +141,27 @@
             // Seven rows, Load desc, in pages of four: page 2 holds the last three.
             var table = helper.GetDataTablePageList("Truck", "Plate", "Load desc", 4, 2, out count, null);
             Assert.Equal(new[] { "A3", "A2", "A1" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Plate"]));
+            Assert.Equal(7, count);
+        }
+
+        [Fact]
+        public void PagesCountEmptyLoadsUnlessCompared()
+        {
+            var helper = Filled(1);
+            // SQLite sorts null below every number, so by Load desc the empty row comes last.
+            var table = helper.GetDataTablePageList("Truck", "Plate", "Load desc", 4, 2, out int count, null);
+            Assert.Equal(new[] { "A3", "A2", "A1", "B1" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Plate"]));
+            Assert.Equal(8, count);
+
+            // Ascending, the same row opens page 1.
+            var page = helper.GetPageList<Truck>("Truck", "*", "Load", 3, 1, out count, null);
+            Assert.Equal(new[] { "B1", "A1", "A2" }, page.Select(x => x.Plate));
+            Assert.Null(page.First().Load);
+            Assert.Equal(8, count);
+
+            // No comparison is true for null, so Load >= 0 leaves seven rows and page 3 holds one.
+            page = helper.GetPageList<Truck>("Truck", "*", "Load", 3, 3, out count, "Load >= {0}", 0.0);
+            Assert.Equal("A7", page.Single().Plate);
             Assert.Equal(7, count);
         }
 
